Asking the grid for neighbours or for tiles in range by coordinates only works when a tile sits at those coordinates. For a spot just off the edge of the map, both lookups return an empty list, even though real tiles lie right beside it and well within the range. A coordinate is enough to know what surrounds it, so these lookups should return the tiles around the given position whether or not that position holds one. Lookups that start from a tile, a null tile included, must keep returning what they return today, in the same order.

The grid answers two kinds of surrounding query, Neighbours and TilesInRange, and each can be asked with a HexTile, a CubeIndex, three ints or two ints. The forms that take coordinates look like plain conveniences, but they do not use the coordinates as the center of the search. They first turn them into a tile through TileAt and then pass that tile on to the HexTile form.

That detour is the cause of the problem. TileAt gives null when nothing is stored at the index, and the HexTile forms treat null as a reason to return an empty list at once. So a coordinate without a tile never reaches the loop that looks at its surroundings. The comment in Neighbours even mentions the TileAt miss, so the early return is deliberate as protection against an exception. The side effect is that "no tile here" gets reported as "no tiles around here", which is a different statement and often a false one.

Take a hexagonal map of radius 2, holding every index whose three coordinates lie between -2 and 2. The index (3, -1, -2) is one step outside. Neighbours(3, -1, -2) calls TileAt, gets null and returns an empty list. Yet (2, 0, -2) and (2, -1, -1) are both on the map and both touch that spot. The correct answer has two tiles in it, and today's answer has none.

TilesInRange goes wrong in the same way. With the same map and range 1, the present code returns nothing for (3, -1, -2). If the walk is allowed to run, x = -1 gives y from 0 to 1, which lands on (2, -1, -1) and then (2, 0, -2). The columns x = 0 and x = 1 fall entirely outside the map. Provided both of those tiles are active, the result should hold exactly these two, in that order.

What makes this easy to put right is that the loops never need the center tile itself. In all four bodies the only thing read from it is its index, which is added to a direction or an offset. Every candidate is then checked with grid.ContainsKey before it is fetched, so a vacant position in the middle of the search is already handled: it is skipped like any other index that is not stored.

I therefore put each walk into a private method that takes a CubeIndex as its center and appends to a list: AddNeighbours and AddTilesInRange. The coordinate forms allocate a list and hand the index straight to these methods. The HexTile forms keep their null check, because a null tile carries no index to search around, and then pass on tile.index or center.index. The difference between a missing tile and a missing position ends up where it belongs.

One alternative is to leave the existing loops alone and write a further copy of each one for the coordinate forms. The neighbour loop already exists twice, and so does the range walk, once for the allocating form and once for the form that fills a given list. A third copy of each is one more place for the bounds or the inactive rule to drift apart. With a single walk per query, the allocating HexTile forms shrink to creating a list and calling the form that fills it.

Another option is to make TileAt return some placeholder tile for vacant indices. I reject that, because a null from TileAt is how the rest of the program learns that there is no tile, and the map loader and a shrine both look tiles up through it. TileAt stays as it is and remains the right question for anyone who wants to know whether a position is on the map. I also keep the new methods private, since the existing overloads already offer every form a caller needs.

The two queries differ in one respect that has to survive. Neighbours includes inactive tiles, while TilesInRange leaves them out, the center included. I carry that over unchanged, along with the comments that say so. Order is kept as well: the neighbour loop still goes through the six directions from 0 to 5, and the range walk still goes through x and then y with the same minY and maxY. The lists that callers pass in are still appended to and never cleared.

For a coordinate that does hold a tile, the result is the same as before as long as that tile is stored under its own index. The old route started from tile.index of the tile found, while the new one starts from the index that was passed in. Those are equal whenever the dictionary key and the tile agree, which the generators presumably guarantee; it is still worth confirming that nothing reassigns index later. For example, TilesInRange(0, 0, 0, 1) on the radius 2 map gives seven tiles both ways when all of them are active.

The edge cases at the vacant center behave sensibly without extra code. Range 0 around (3, -1, -2) visits only that index, does not find it and returns an empty list. A negative range never enters the outer loop. A position far from the map finds nothing in either query. So an empty list for coordinates now means that nothing is stored nearby, or for a range query that nothing active is.

The visible change is limited to the coordinate forms given a vacant position. The trap state and the petrification shrine both start from a tile, so they get what they get today. Any caller that uses an empty result from a coordinate form to mean "this position is off the map" would notice the difference, and I should check that no one relies on it. Such code ought to ask TileAt, which answers that question directly. The summaries on the coordinate forms currently speak of finding the tile in question, which stops being true, so they need to say that the position is the center and may be vacant.

The list-filling forms only accept a HexTile at the moment. I leave that alone: adding coordinate versions of them would widen the public surface without fixing anything that is wrong now. If someone needs one later, the private methods already have the right shape for it.

A test should build a small hexagonal map and pin the two results for (3, -1, -2), with the range query run on active tiles because new tiles may start out inactive. It should ask through the CubeIndex, three-int and two-int forms, so that none of them goes back to needing a tile. Next to that I want checks that a null HexTile still gives an empty list and leaves a supplied list untouched, that an occupied coordinate and its tile give equal lists in equal order, and that an inactive tile shows up in Neighbours but not in TilesInRange.

@@ -327,20 +327,8 @@
     public List<HexTile> Neighbours(HexTile tile)
     {
         List<HexTile> listToBeReturned = new List<HexTile>();
-        // A null tile, such as a TileAt miss in the overloads below, gives an empty list rather
-        // than an exception.
-        if (tile == null) return listToBeReturned;
-
-        CubeIndex index;
-
-        // Direction i and direction i + 3 are opposite each other.
-        for (int i = 0; i < 6; i++)
-        {
-            index = tile.index + directions[i];
-            // Inactive tiles are included here, unlike in TilesInRange.
-            if (grid.ContainsKey(index))
-                listToBeReturned.Add(grid[index]);
-        }
+        // A null tile gives an empty list rather than an exception.
+        Neighbours(tile, listToBeReturned);
         return listToBeReturned;
     }
     /// <summary>
@@ -356,28 +344,38 @@
         // tile leaves the list untouched.
         if (tile == null) return;
 
-        CubeIndex index;
-
+        AddNeighbours(tile.index, list);
+    }
+    /// <summary>
+    /// Appends the tiles stored around the given index. The index itself need not hold a tile, so
+    /// a position just off the edge of the map still finds the tiles beside it.
+    /// </summary>
+    private void AddNeighbours(CubeIndex center, List<HexTile> list)
+    {
+        // Direction i and direction i + 3 are opposite each other.
         for (int i = 0; i < 6; i++)
         {
-            index = tile.index + directions[i];
+            CubeIndex index = center + directions[i];
+            // Inactive tiles are included here, unlike in AddTilesInRange.
             if (grid.ContainsKey(index))
                 list.Add(grid[index]);
         }
     }
     /// <summary>
-    /// Overload of Neighbours using a cube index to get the
-    /// tile in question
+    /// Overload of Neighbours using a cube index as the center.
+    /// The index need not hold a tile itself
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
     public List<HexTile> Neighbours(CubeIndex index)
     {
-        return Neighbours(TileAt(index));
-    }
-    /// <summary>
-    /// Overload of Neighbours using three ints to find the
-    /// tile in question
+        List<HexTile> listToBeReturned = new List<HexTile>();
+        AddNeighbours(index, listToBeReturned);
+        return listToBeReturned;
+    }
+    /// <summary>
+    /// Overload of Neighbours using three ints as the center.
+    /// The position need not hold a tile itself
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
@@ -385,18 +383,18 @@
     /// <returns></returns>
     public List<HexTile> Neighbours(int x, int y, int z)
     {
-        return Neighbours(TileAt(x, y, z));
-    }
-    /// <summary>
-    /// Overload of Neighbours using two ints to find the tile
-    /// in question
+        return Neighbours(new CubeIndex(x, y, z));
+    }
+    /// <summary>
+    /// Overload of Neighbours using two ints as the center.
+    /// The position need not hold a tile itself
     /// </summary>
     /// <param name="x"></param>
     /// <param name="z"></param>
     /// <returns></returns>
     public List<HexTile> Neighbours(int x, int z)
     {
-        return Neighbours(TileAt(x, z));
+        return Neighbours(new CubeIndex(x, z));
     }
 
     //---------------------------------------------
@@ -413,10 +411,35 @@
     public List<HexTile> TilesInRange(HexTile center, int range)
     {
         List<HexTile> listToBeReturned = new List<HexTile>();
-        if (center == null) return listToBeReturned;
-
+        // A null center gives an empty list rather than an exception.
+        TilesInRange(center, range, listToBeReturned);
+
+        return listToBeReturned;
+    }
+    /// <summary>
+    /// Returns a list of active tiles within a certain range from the center 
+    /// tile, including the center. range = 1 returns the center and its
+    /// neighbours (7 tiles), 2 would return 19 tiles, 3 would return 37 tiles. This overload uses the
+    /// given list to add the neighbours to, rather than allocating new memory per call.
+    /// </summary>
+    /// <param name="center"></param>
+    /// <param name="range"></param>
+    /// <param name="ret"></param>
+    public void TilesInRange(HexTile center, int range, List<HexTile> ret)
+    {
+        // Results are appended to ret without clearing it. A null center leaves it untouched.
+        if (center == null) return;
+
+        AddTilesInRange(center.index, range, ret);
+    }
+    /// <summary>
+    /// Appends the active tiles within range of the given index. The index itself need not hold a
+    /// tile, so a position off the edge of the map still finds the tiles it reaches.
+    /// </summary>
+    private void AddTilesInRange(CubeIndex center, int range, List<HexTile> ret)
+    {
         // Walks the cube offsets within range, using the same bounds as GenHexShape. Range 0
-        // yields only the center, and a negative range yields nothing. Inactive tiles, the center
+        // visits only the center, and a negative range visits nothing. Inactive tiles, the center
         // included, are left out.
         for (int x = -range; x <= range; x++)
         {
@@ -424,40 +447,7 @@
             int maxY = Mathf.Min(range, -x + range);
             for (int y = minY; y <= maxY; y++)
             {
-                CubeIndex index = new CubeIndex(x, y, -x - y) + center.index;
-                if (grid.ContainsKey(index))
-                {
-                    HexTile retTile = grid[index];
-                    if (!retTile.isInactive)
-                        listToBeReturned.Add(retTile);
-                }
-
-            }
-        }
-
-        return listToBeReturned;
-    }
-    /// <summary>
-    /// Returns a list of active tiles within a certain range from the center 
-    /// tile, including the center. range = 1 returns the center and its
-    /// neighbours (7 tiles), 2 would return 19 tiles, 3 would return 37 tiles. This overload uses the
-    /// given list to add the neighbours to, rather than allocating new memory per call.
-    /// </summary>
-    /// <param name="center"></param>
-    /// <param name="range"></param>
-    /// <param name="ret"></param>
-    public void TilesInRange(HexTile center, int range, List<HexTile> ret)
-    {
-        if (center == null) return;
-
-        // Same walk as above; results are appended to ret without clearing it.
-        for (int x = -range; x <= range; x++)
-        {
-            int minY = Mathf.Max(-range, -x - range);
-            int maxY = Mathf.Min(range, -x + range);
-            for (int y = minY; y <= maxY; y++)
-            {
-                CubeIndex index = new CubeIndex(x, y, -x - y) + center.index;
+                CubeIndex index = new CubeIndex(x, y, -x - y) + center;
                 if (grid.ContainsKey(index))
                 {
                     HexTile retTile = grid[index];
@@ -468,19 +458,21 @@
         }
     }
     /// <summary>
-    /// Overload of TilesInRange using a cube index to get the
-    /// tile in question
+    /// Overload of TilesInRange using a cube index as the center.
+    /// The index need not hold a tile itself
     /// </summary>
     /// <param name="index"></param>
     /// <param name="range"></param>
     /// <returns></returns>
     public List<HexTile> TilesInRange(CubeIndex index, int range)
     {
-        return TilesInRange(TileAt(index), range);
-    }
-    /// <summary>
-    /// Overload of TilesInRange using three ints to find the
-    /// tile in question
+        List<HexTile> listToBeReturned = new List<HexTile>();
+        AddTilesInRange(index, range, listToBeReturned);
+        return listToBeReturned;
+    }
+    /// <summary>
+    /// Overload of TilesInRange using three ints as the center.
+    /// The position need not hold a tile itself
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
@@ -489,11 +481,11 @@
     /// <returns></returns>
     public List<HexTile> TilesInRange(int x, int y, int z, int range)
     {
-        return TilesInRange(TileAt(x, y, z), range);
-    }
-    /// <summary>
-    /// Overload of TilesInRange using two ints to find the tile
-    /// in question
+        return TilesInRange(new CubeIndex(x, y, z), range);
+    }
+    /// <summary>
+    /// Overload of TilesInRange using two ints as the center.
+    /// The position need not hold a tile itself
     /// </summary>
     /// <param name="x"></param>
     /// <param name="z"></param>
@@ -501,7 +493,7 @@
     /// <returns></returns>
     public List<HexTile> TilesInRange(int x, int z, int range)
     {
-        return TilesInRange(TileAt(x, z), range);
+        return TilesInRange(new CubeIndex(x, z), range);
     }
 
     //---------------------------------------------
